An element end that has no node yet should always be recognisable as unassigned, but that depends on how the element came about. A default-constructed element reads -1 and -2. One constructed with an id reads 0 at both ends, as if it started and finished at the same node. When the node array is absent, setting one end leaves the other at 0, and reading an end or copying the element throws. In all these cases, unassigned ends should read -1 for NodeA and -2 for NodeB, so missing connectivity is never mistaken for a node reference.

The class already has a convention for an end that has no node: the parameterless constructor fills the array with -1 and -2, and its comment gives the reason, which is that the two ids are distinct and no real node uses them. The trouble is that only this constructor follows the convention. The field initializer allocates a plain two-slot array, so its slots are zero, and the constructor taking an id sets ID and nothing else. Its comment even states that the zeros stay.

Zero is a poor stand-in. It is not negative, so a test for a negative id misses it, and it is the same at both ends, so the element looks like a zero-length member joined to itself. Take an element built with id 7: today NodeA gives 0 and NodeB gives 0. With the convention applied everywhere they give -1 and -2, the same answer as a default-constructed element, and comparing the two ends no longer suggests that they coincide.

The property setters have the same flaw in a smaller form. They allow for the array being null and create a new one, but again with zeros. If nodes is null and NodeA is set to 12, NodeB then reads 0 although nobody assigned it. Under the new lines it reads -2 until it gets a real value, and NodeA reads 12 as before. The getters do not share the setters' tolerance: with a null array, reading either property throws a NullReferenceException before any end has been set. Since the setters already treat that state as legitimate, the getters should answer with the placeholder for their own end.

The cause is that the placeholder values are written as literals in one constructor, while the other places that create an array have their own idea of what empty means. I could repeat -1 and -2 in the id constructor and in both setters, but that is how the places drifted apart in the first place. Instead I name the two values once as private constants and let one small static helper build the array. The field initializer uses it, so both constructors get the right start without doing anything themselves, and the parameterless one can have an empty body.

The helper has to return a fresh array on every call. A single shared static array would be shorter, but NodeA and NodeB write into the array in place, so assigning a node on one element would alter every other element still holding the shared one. A method that allocates avoids that, and it also gives the null branch of the setters an array that the element owns.

The copy constructor needs attention for the same state. It passes dup.nodes to a List constructor, which throws an ArgumentNullException when the source has no array. StructElem copies through this base constructor, so it would meet that exception too. If the source has no array, the duplicate can simply keep what its own field initializer gave it, and then source and duplicate both read -1 and -2. When the source does have an array, the copy through a List stays, so later edits to the duplicate remain independent of the source.

The visible difference is limited to ends that were never assigned. Ends with real ids read and write as before, and the array still has two slots, so code that indexes into it directly keeps working. What still has to be checked is whether any code that builds elements by id tests for 0 to mean not set; it should test for a negative id instead. Code that handles default-constructed elements probably copes with the negative ids already.

Tests should pin down that both constructors give -1 and -2, and that with nodes set to null the getters return the same pair. Starting from null, setting NodeA to 12 should leave NodeB at -2, and setting only NodeB should leave NodeA at -1. Copying an element with a null array should succeed and read as unassigned, and copying one with ends 3 and 4 should keep them. A last case should assign a node on one new element and confirm that a second new element still reads -1 and -2, which guards against the array being shared.

@@ -53,14 +53,16 @@
     {
         public int NodeA
         {
-            get { return nodes[0]; }
-            // Creates a two-slot array if nodes is null, so either end can be set first.
-            set { if (nodes == null) nodes = new int[2]; nodes[0] = value; }
+            // Without a node array the end reads as unassigned.
+            get { return nodes == null ? UnassignedNodeA : nodes[0]; }
+            // Starts from the two placeholder ids if nodes is null, so either end can be set first
+            // and the other one still reads as unassigned.
+            set { if (nodes == null) nodes = UnassignedNodes(); nodes[0] = value; }
         }
         public int NodeB
         {
-            get { return nodes[1]; }
-            set { if (nodes == null) nodes = new int[2]; nodes[1] = value; }
+            get { return nodes == null ? UnassignedNodeB : nodes[1]; }
+            set { if (nodes == null) nodes = UnassignedNodes(); nodes[1] = value; }
         }
         public StructElementRelease ReleaseA
         {
@@ -93,7 +95,13 @@
         }
         internal virtual double RotationAngleValue { get { return mDegreesRotation; } set { mDegreesRotation = value; } }
 
-        internal int[] nodes = new int[2];
+        /// <summary>
+        /// Ids that the two ends hold until a node is assigned. They are negative, so no real node
+        /// uses them, and distinct, so the ends never seem to meet at one node.
+        /// </summary>
+        private const int UnassignedNodeA = -1;
+        private const int UnassignedNodeB = -2;
+        internal int[] nodes = UnassignedNodes();
         internal int propId;
         internal int orientNode;
         private double mDegreesRotation;
@@ -104,21 +112,29 @@
         /// </summary>
         internal bool isEnabled = true;
         /// <summary>
-        /// The two ends get distinct negative ids (-1 and -2) that no real node uses until they are
-        /// assigned.
+        /// Both ends start unassigned, with the placeholder ids of the field initializer.
         /// </summary>
-        public StructElementBase() { nodes = new int[] { -1, -2 }; }
+        public StructElementBase() { }
         /// <summary>
-        /// Leaves nodes at the field initializer's two zeros, not the -1/-2 of the default
-        /// constructor.
+        /// Sets only the id; both ends start unassigned, as in the default constructor.
         /// </summary>
         internal StructElementBase(int id) { ID = id; }
+        /// <summary>
+        /// Builds a new array on every call, because NodeA and NodeB write into it in place and
+        /// elements must not share one.
+        /// </summary>
+        private static int[] UnassignedNodes()
+        {
+            return new int[] { UnassignedNodeA, UnassignedNodeB };
+        }
         internal StructElementBase(StructElementBase dup):base(dup)
         {
             propId = dup.propId;
             // Copying through a List gives a new array, so the duplicate's node ids change
-            // independently of the source.
-            nodes = new List<int>(dup.nodes).ToArray();
+            // independently of the source. If the source has no array, the duplicate keeps the
+            // placeholder ids it started with.
+            if (dup.nodes != null)
+                nodes = new List<int>(dup.nodes).ToArray();
             orientNode = dup.orientNode;
             mDegreesRotation = dup.mDegreesRotation;
             if(dup.localAxes != null)
